Children of the projection list lose their schema whenever the driver returns a row with an empty or missing projection_schema. The child is then built with an empty schema, although the list was fetched for one specific schema and every row belongs to it. Such projections probably cannot be qualified or looked up again from their own node. When a row carries no schema of its own, its child should take the schema the list was read for. Rows that do carry a schema should stay as they are.

Today GetTrls walks the FastTable that GenerateData produced. GenerateData fills that table by calling the native connection's GetProjectionList with Parser.Schema. For each row, GetTrls starts from string.Empty and replaces it with row["projection_schema"] only when that cell is non-null and its text is non-empty. It then builds a ProjectionTrl from Location, the projection name, that schema and Connection.

The gap is the fallback value. The table is the answer to a query scoped to Parser.Schema, so a row with a null, DBNull or empty projection_schema still belongs to that schema. The driver simply did not fill the column. Handing the child an empty string throws that knowledge away. The child probably has no other way to recover its schema, since it only gets Location, the name, the schema string and Connection. Anything the child later does with a qualified name, such as reading its own details, is then likely to run against the wrong or no schema.

The wanted behaviour is narrow. A row's own non-empty projection_schema still wins. Only when it is absent or empty does the child get the listed schema. When the location itself names no schema, the result is an empty string, exactly as today.

I will move the per-row decision into a small private method, ResolveSchema, that takes the FastRow. It reads row["projection_schema"] once into an object, which the original condition read twice. If the object is non-null and its ToString is non-empty, it returns that text. Otherwise it returns the listed schema. That keeps the loop body to one constructor call and gives the rule one named home, which is easier to test than a block inlined in the loop.

The listed schema becomes a private property, ListedSchema. It returns Parser.Schema, or string.Empty when that is null. I normalise null to empty so that children keep getting a non-null schema, as they always have. I assume Parser.Schema is a string, since it is passed straight to GetProjectionList. That still has to be confirmed against the parser type, but it is probably so.

One alternative is to keep the inline check in GetTrls and only change its initial value from string.Empty to Parser.Schema. That would be a one-line change, but it would put a possibly null value into the child wherever Parser.Schema is null, which the current code never does. It would also leave the duplicated indexer access in place. Another alternative is to patch the table in GenerateData, filling empty schema cells before the data is cached. I reject that because it changes the cached data that GetTrlCount and any other reader of Data see. It also mixes presentation concerns into the one place that talks to the driver. GenerateData stays exactly as it is, including its DatabaseException wrapping and the release in finally.

Here is a concrete case. Take a list fetched for Parser.Schema "public" and a row with projection_schema "" and projection_name "p1". Today the child is ProjectionTrl(Location, "p1", "", Connection). Afterwards it is ProjectionTrl(Location, "p1", "public", Connection). A row with projection_schema "store" and name "p2" gives "store" both before and after, because an explicit schema still takes precedence. A row whose cell is DBNull behaves like the empty one: DBNull's ToString is empty, so it now falls back to "public" where it used to get "".

The edge cases sit at the edges of the fallback. If Parser.Schema is null and the row's schema is empty, the result is "", the same as today. If Parser.Schema is empty, the fallback is also "", again unchanged. A whitespace-only projection_schema is not empty by IsNullOrEmpty, so it is kept verbatim, as the present condition keeps it. I do not widen that check, because a change there would alter children that work today.

Nothing else in the class needs to move. GetTrlCount still counts table rows, and the one-child-per-row relationship holds because no row is dropped or merged. The projection_name access stays as it is, without a null check. The comment in GetTrls already says so, and I keep that sentence while rewording the part about schemas. Name, Description, the image indices and the constructor are untouched. Every caller still constructs the list from a trl string and a connection exactly as before.

Two comments become false and have to be mended. The header says GetTrls and GetTrlCount both treat missing data as empty. That is still true for missing table data, but no longer for a missing schema cell, so I reword it to state the fallback. The comment inside GetTrls says an empty or missing projection_schema gives the child an empty schema, which is precisely what changes. New doc comments on the helper and the property explain the precedence and the null normalisation.

A test should cover four cases. The first is a row with an explicit schema, which keeps it. The second is a row with an empty, null or DBNull schema under a location with a schema, which inherits that schema. The third is the same row under a location without a schema, which yields an empty string rather than null. The fourth checks that GetTrlCount still equals the number of rows and matches the count from GetTrls.

@@ -2,7 +2,8 @@
  * Lists the projections of a schema as ProjectionTrl children. GenerateData asks the native
  * connection for the projection list of the parsed schema, converts driver errors to
  * DatabaseException and releases the connection in finally; GetTrls and GetTrlCount then read the
- * resulting table, one child per row, both treating missing data as empty.
+ * resulting table, one child per row, both treating missing data as empty. A row without its own
+ * projection_schema gives its child the schema the list was generated for.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Exceptions;
@@ -39,16 +40,11 @@
 			FastTable table = (FastTable)Data;
 			if (table != null)
 			{
-				// An empty or missing projection_schema gives the child an empty schema;
+				// An empty or missing projection_schema gives the child the listed schema;
 				// projection_name is read without a null check.
 				foreach (FastRow row in table)
 				{
-					string schema = string.Empty;
-					if ((row["projection_schema"] != null) && ! string.IsNullOrEmpty(row["projection_schema"].ToString()))
-					{
-						schema = row["projection_schema"].ToString();
-					}
-					ProjectionTrl projTrl = new ProjectionTrl(Location, row["projection_name"].ToString(), schema, Connection);
+					ProjectionTrl projTrl = new ProjectionTrl(Location, row["projection_name"].ToString(), ResolveSchema(row), Connection);
                trls.Add(projTrl);
 				}
 			}
@@ -63,6 +59,36 @@
 		{
 			FastTable table = Data as FastTable;
 			return (table == null) ? 0 : table.Rows.Count;
+		}
+
+		/// <summary>
+		/// Schema for the child of a projection row: the row's own projection_schema when it is
+		/// present and not empty, otherwise the schema the list was generated for.
+		/// </summary>
+		private string ResolveSchema(FastRow row)
+		{
+			object value = row["projection_schema"];
+			if (value != null)
+			{
+				string schema = value.ToString();
+				if (!string.IsNullOrEmpty(schema))
+				{
+					return schema;
+				}
+			}
+			return ListedSchema;
+		}
+
+		/// <summary>
+		/// Schema whose projections are listed; empty when the location names none.
+		/// </summary>
+		private string ListedSchema
+		{
+			get
+			{
+				string schema = Parser.Schema;
+				return (schema == null) ? string.Empty : schema;
+			}
 		}
 
 		public override string Name
